The background update loop can only be stopped for good, by disposing or navigating away. A page with a dialog or an inline editor open should be able to suspend OnTick and the timed re-renders, resume later, and show anything that changed while it was suspended.

Inside AutoUpdate, each pass first checks whether the component is disposed, whether the page has navigated away and whether HttpContext is still there. Only these three checks end the loop. Every other pass calls CheckUpdate and OnTick, and when fps_delay is positive it also calls UpdateAsync and waits. A component that wants a quiet spell has two poor choices. It can lower FPS, but FPS is read only once when the loop starts. It can end the loop, but that runs OnPageClose and the loop never comes back. So there is no way to pause and resume.

I will add a virtual Paused property next to FPS. A pass that finds it true skips CheckUpdate, OnTick and the re-render, waits, and goes back to the top. This keeps the disposed, navigation and HttpContext checks in force, so a paused component still ends normally and still gets OnPageClose. Overriding CheckUpdate to return false would not be enough, because OnTick and the FPS re-render would keep running. A paused pass waits fps_delay when that is positive and then 1 ms, the same pacing as an unpaused pass, so the loop does not spin faster while paused. The comment saying the final Task.Delay(1) runs on every pass is no longer true and needs fixing.

When the loop resumes, the first unpaused pass calls UpdateAsync once before CheckUpdate. With FPS at 0 nothing else would redraw, so without this the page could stay stale. The _version passed to CheckUpdate does not change while paused.

Example with FPS 2 and Paused set: today every pass runs OnTick and re-renders about every 500 ms. Once the property exists, each paused pass only waits about 501 ms. Clearing Paused gives one immediate render, then the normal cycle. Example with Dispose called while paused: the next pass sees disposed, breaks, and the finally block runs OnPageClose as before. A test should check that OnTick is not called while paused, that a paused component still reaches OnPageClose after Dispose, and that clearing Paused brings OnTick back.

@@ -48,6 +48,12 @@
         /// </summary>
         public virtual double FPS { get; set; } = 0;
 
+        /// <summary>
+        /// While true, AutoUpdate skips CheckUpdate, OnTick and the FPS re-render but still ends on
+        /// dispose or navigation; clearing it re-renders once and resumes the loop.
+        /// </summary>
+        public virtual bool Paused { get; set; } = false;
+
         private string url;
         private Task task = null;
         protected override void OnAfterRender(bool firstRender)
@@ -108,6 +114,7 @@
                     fps_delay = 0;
                 }
 
+                bool wasPaused = false;
                 while (true)
                 {
                     // The loop ends when the component is disposed, when a page has navigated away or
@@ -117,6 +124,23 @@
 
                     if (HttpContext == null)
                         break;
+
+                    if (Paused)
+                    {
+                        // A paused pass only waits, keeping the same pacing as an unpaused one.
+                        wasPaused = true;
+                        if (fps_delay > 0)
+                            await Task.Delay((int)fps_delay);
+                        await Task.Delay(1);
+                        continue;
+                    }
+
+                    if (wasPaused)
+                    {
+                        // Re-render once on resume so the page catches up with what changed meanwhile.
+                        wasPaused = false;
+                        await this.UpdateAsync();
+                    }
 
                     try
                     {
@@ -141,7 +165,7 @@
                         await Task.Delay((int)fps_delay);
                     }
 
-                    // Runs on every pass, so with FPS at 0 the loop still yields about once per
+                    // Runs on every unpaused pass, so with FPS at 0 the loop still yields about once per
                     // millisecond.
                     await Task.Delay(1);
                 }
